Repeating a string once or zero times still goes through the full repetition path. A count that is a literal rounding to one keeps the multiplication node in the optimized tree. At run time, a count of zero or one, or an empty text, still allocates a builder and copies the text. These trivial cases should be recognised and skipped, with the same results and the same errors as today.

Optimize folds the node into a string literal only when Base and Positive are both literals. If the count is a literal but Base is computed, for example a concatenation with a variable, the node stays in the tree. Every evaluation then goes through Calc. Calc rounds the count by adding 0.5 and truncating into a BigInteger, rejects negatives, checks the length against int.MaxValue, sizes a StringBuilder and appends the text `repeats` times. For a count that rounds to one, all of that produces a copy of the text. For a count of zero or an empty text, it produces an empty string. The cost is small per call, but these expressions are evaluated repeatedly, and a count of 1 is a common way to write an identity.

I see two separate opportunities. At optimize time, a literal count that rounds to one means the node is the identity on its Base. Optimize can return Base, which is already optimized and opened, instead of `this`. I only fold the "one" case there. A literal count of zero could also become an empty literal, but that would skip evaluating Base at run time. Any error Base would raise would then silently disappear. A negative literal count is also left alone, so its CanNotMltNegStringException still comes from the same place at run time. At run time, Base has already been computed, so Calc can safely shortcut all three cases. Zero repeats or an empty text give string.Empty, and one repeat gives the text itself. I place these shortcuts after the negative check, so a negative count still throws first. The length limit cannot be hit in these cases, because the length is 0 or text.Length.

I keep the existing rounding rule, `new BigInteger(count + 0.5)`, in both places, so the folding decision matches what Calc would compute. For example, 0.6 becomes 1 and folds, 1.4 also becomes 1 and folds, and 1.5 becomes 2 and does not. I considered pulling the rounding and checks into a shared helper for Optimize and Calc. That would restructure the existing fold without serving this feature, so I leave it.

Two examples. With Base `( s + v )` and count literal 1, the current Optimize returns the OptSNMltExpr, and each run builds a one-item StringBuilder. The new Optimize returns Base directly, and the result string is identical. With a run-time count of 0.3 and text "ab", the current Calc gets times 0, sizes a builder of 0 and returns "". The new Calc sets res to string.Empty immediately. A count of -2 throws CanNotMltNegStringException in both versions.

Tests should pin down several things: that a literal count of 1 (and 0.6) over a non-literal Base optimizes to that Base, and that 1.5 does not fold. Run-time results for counts 0, 1 and 3, and for an empty text, should match the current output, and a negative count must still throw. Openup callers elsewhere build OptSNMltExpr nodes and set Base and Positive directly. They are probably unaffected, because the shortcut only changes what Optimize returns.

@@ -55,6 +55,13 @@
             for (int i = 0; i < repeats; i++)
                 sb.Append(text);
             return new OptSLiteralExpr(sb.ToString());
+        }
+        // A literal count that rounds to one leaves the text as it is, so the node is replaced by
+        // its Base and no repetition runs at all.
+        if (Positive is IOptLiteralExpr)
+        {
+            var times=new BigInteger(this.Positive.res+0.5);
+            if (times.IsOne) return Base;
         }
         return this;
     }
@@ -144,6 +151,18 @@
         var count=this.Positive.res;
         var times=new BigInteger(count+0.5);
         if (times<0) throw new CanNotMltNegStringException(this, times);
+        // Zero repeats or an empty text give an empty result, and a single repeat gives the text
+        // itself, so no builder is needed for these common cases.
+        if (times.IsZero || text.Length == 0)
+        {
+            this.res = string.Empty;
+            return;
+        }
+        if (times.IsOne)
+        {
+            this.res = text;
+            return;
+        }
         var length=times*new BigInteger(text.Length);
         if (length>int.MaxValue) throw new TooBigStringException(this, length);
         var sb=new StringBuilder((int)length);
